Column reordering in the CSV export only works when the `columnOrder` option is a bare comma list like "2,0,1". A bracketed value such as "[2, 0, 1]" silently loses most of its entries. An order sent only in the document's `columnOrder` JArray entry is ignored. Both forms should be honoured so that exported CSVs keep the column order the user set on the grid.

Today `ConvertValues` builds the column order only when `options.columnMove` is true and `options.columnOrder` is a non-empty string. It splits that string on commas and keeps each piece that `int.TryParse` accepts. Every accepted index goes into `columnOrderList`, which is stored through `options.AddValue` when it is not empty. Nothing else is consulted. The documented XML format also carries a `<JA id="columnOrder">` entry under `<JArray>`, and `GetJArrayData` already knows how to read such entries. When `useSeparator` is false it goes through `JArray.Parse`, and its own comments name `CSVExportOptions.columnOrder` as that case. The order is simply never read from there.

The string path is also brittle. With an option value of "[2, 0, 1]", splitting yields "[2", " 0" and " 1]". `int.TryParse` rejects the two bracketed pieces, so `columnOrderList` ends up as just [0]. That non-empty list is still stored, and the export is reordered wrongly with no error. With "2,0,1" the result is [2, 0, 1], and that has to stay exactly so.

I want one place that turns a list of text pieces into column indexes. Each piece is trimmed and stripped of surrounding brackets and double quotes before `int.TryParse` runs. Both sources then feed it. If the option string is present it wins, exactly as now, so existing callers see no change in precedence. Only when it is empty do I fall back to `GetJArrayData("columnOrder", false)` and take each token's `ToString()`. I considered using `GetJArrayData`'s separator mode for the string option instead. But that mode works on the raw inner text of an XML node, cuts fixed two-character ends, and returns an empty array when its markers are missing. It does not fit a plain attribute value. A small private helper at the end of the class keeps `ConvertValues` readable and leaves the removeColumns handling untouched. That path still uses its own loop and the shared `val`.

Edge cases: `GetJArrayData` returns null when the entry is missing, when its text is shorter than four characters, or when parsing fails. So the fallback must tolerate null and simply produce no order. JSON arrays of names such as ["asdf"] give tokens that are not integers; they are skipped, just as non-numeric pieces are skipped today. When `columnMove` is false, nothing is read, as before. An empty result still leads to no `AddValue` call, so the members are only set when there is a real order. The key passed to `AddValue` stays as it is.

Under the new lines, "[2, 0, 1]" becomes [2, 0, 1] instead of [0]. An empty option with a JArray text of "[3, 1, 2]" gives [3, 1, 2] instead of nothing. Tests should pin these cases: the plain list "2,0,1", the bracketed form, the JArray fallback, the option winning over the JArray when both are present, and `columnMove` false leaving everything untouched.

@@ -203,17 +203,26 @@
             }
 
             // columnOrder 의 값이 있으면 Members에 세팅해준다.
-            if (options.columnMove == true && !string.IsNullOrEmpty(options.columnOrder))
-            {
-                string[] columnOrders = options.columnOrder.Split(',');
-                List<int> columnOrderList = new List<int>();
-                foreach (string columnOrder in columnOrders)
-                {
-                    if (int.TryParse(columnOrder, out val))
+            // Option 값이 비어 있으면 JArray의 columnOrder 정보를 사용한다.
+            if (options.columnMove == true)
+            {
+                List<string> columnOrders = new List<string>();
+                if (!string.IsNullOrEmpty(options.columnOrder))
+                {
+                    columnOrders.AddRange(options.columnOrder.Split(','));
+                }
+                else
+                {
+                    JArray columnOrderArray = GetJArrayData("columnOrder", false);
+                    if (columnOrderArray != null)
                     {
-                        columnOrderList.Add(val);
+                        foreach (JToken columnOrderToken in columnOrderArray)
+                        {
+                            columnOrders.Add(columnOrderToken.ToString());
+                        }
                     }
                 }
+                List<int> columnOrderList = ParseColumnIndexes(columnOrders);
                 if (columnOrderList.Count > 0)
                 {
                     options.AddValue(StringDecryptor.D("Ðû+u÷!¬L`²\\"), columnOrderList);
@@ -322,5 +331,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 컬럼 인덱스 문자열 목록을 int 목록으로 변환한다.
+        /// "[2, 0, 1]"처럼 대괄호나 따옴표로 감싼 값도 허용한다.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<int> ParseColumnIndexes(IEnumerable<string> items)
+        {
+            List<int> result = new List<int>();
+            int val = -1;
+            foreach (string item in items)
+            {
+                if (int.TryParse(item.Trim().Trim('[', ']', '"').Trim(), out val))
+                {
+                    result.Add(val);
+                }
+            }
+            return result;
+        }
     }
 }
